The end-screen badge reveal always plays its full sequence: a second of waiting, then several fades of about 50 frames each, with half-second pauses in between. A player who has seen it many times has no way to hurry it along. I'd like a way to finish a running reveal at once, so that the remaining waits are dropped and every part jumps to its final state. The same class sprite must end up visible either way. Game code should be able to trigger this. A tap or click should optionally trigger it too, off by default so current screens keep playing in full.

Today `Do(tier)` works out a class from `totStars`, writes the rank label, and then runs a fixed chain. It waits one second and fades `youHave` by 0.02 alpha per frame. After half a second it starts `burst` and grows the badge by 0.05 per frame. After another half second it fades the chosen class sprite. Then comes a quarter-second wait and the `text` fade, a half-second wait, the rank number and `rank` fading together, a last half-second wait, and finally `wingStatus`. Every wait is a `WaitForSeconds` and every fade is a hand-written loop that yields once per frame. Nothing can cut any of this short. Once the coroutine has started, the only way to stop it is to kill it from outside, and that leaves the badge half-drawn.

So what's missing is a way to finish the reveal early. The awkward part is that the sequence has twelve waiting points: six timed pauses in `WaitForSeconds`, the `youHave` fade, the badge growth, the class fade, the `text` fade, the rank fade and the `wingStatus` fade. Each one would need its own early exit. Adding a check by hand to seven near-identical loops and six waits would mean repeating the same lines many times. The file already repeats the fade loop six times for sprites, with only the sprite changing.

I'll keep one private flag, `skipping`, and a public `Skip()` that sets it. That's the name game code has to call, so it's the one name I expose. `Do` clears the flag at its very start. A skip then belongs to one reveal, and a stray call before an earlier run, or left over from one, does not make the next reveal instant. The clear goes above the class switch. The switch doesn't care about it, but this keeps the reset out of the reveal logic.

For the optional tap I'll add a public `skipOnTap` bool and an `Update` that calls `Skip()` when `skipOnTap` is set and `Input.GetMouseButtonDown(0)` is true. The default is false. As far as I can tell, the scene setup only assigns `rankNumber` and the sprites, so every existing screen keeps playing the full sequence unless someone turns the option on. On touch devices Unity reports the first touch as mouse button 0, so one check covers both. A tap before `Do` starts is thrown away by the reset. That seems right, since the player can't be asking to skip something that hasn't appeared yet.

For the waits I'll write a small `Pause(seconds)` coroutine. It loops one frame at a time until `Time.time` passes the end time or `skipping` becomes true. `WaitForSeconds` also uses scaled time and is checked once per frame, so without a skip the pauses last about as long as before. With a skip they end without yielding at all.

For the sprite fades I'll write `FadeIn(tk2dSprite)`. It holds the same loop as today: while alpha is below 1, add 0.02, set the colour to white with that alpha, and yield. If `skipping` is set when the loop checks, it sets alpha to exactly 1 and breaks instead. The `youHave`, class, `text` and `wingStatus` fades all become `yield return StartCoroutine(FadeIn(...))`. Nesting coroutines like this is ordinary Unity practice, and `StartCoroutine` is what the end-screen code already uses to run `Do` on this component. The coroutine therefore runs on a live MonoBehaviour, and its nested coroutines do too.

I considered putting the skip into the sprites themselves, or making fade speed a setting that a caller could raise. A speed setting doesn't meet the need: the player wants the result now, not a faster version of the same wait, and the six timed pauses would still be there. Stopping the coroutine and calling a separate "show final state" method would mean writing the end state a second time, apart from the sequence. The class choice and the "only the chosen sprite" rule would then live in two places. Running the same sequence with a flag keeps a single path, so the skipped result is the same one the full animation would reach.

Two loops don't fit `FadeIn` and stay inline with their own check. The badge growth changes `localScale`, not colour. When skipping, it sets x and y to 1 and keeps z as it is, matching the existing rule that only x and y grow, and then breaks. The rank fade drives a `Material` and the `rank` sprite together, with the loop stopping on the material's alpha alone. When skipping, it sets both to full alpha and breaks. I'm updating the comments above both loops to say so. The comment on the class switch, that only the chosen sprite fades and the other two keep their alpha, stays true because the switch still calls `FadeIn` on one sprite only.

Skipping leaves the particle effects alone. `burst.Play()` and `loopPart.enableEmission = true` are plain statements between the waits, so a skipped reveal still fires the burst and starts the loop. That's what a player should see when the badge lands, even if it lands early.

An example. Take tier 2 with `totStars` at 70. The switch gives class 2 and the label reads "2/5". Say the player taps just after the burst while `skipOnTap` is on. Today the tap does nothing: the badge grows over about 20 frames and `second` fades over about 50, with `text`, the rank pair and `wingStatus` after it, each behind its pause. With the new code, the badge loop sees `skipping` on its next pass and jumps to scale 1 in x and y. The half-second pause returns at once. `second` goes to alpha 1, while `first` and `third` keep whatever alpha they had. `text`, the rank number, `rank` and `wingStatus` all go to alpha 1 with no pauses in between. The coroutine ends within a frame or two of the tap instead of several seconds later.

A second case: tier 5 with `totStars` at 180, no tap, and `Skip()` never called. The class is 1, and every loop runs exactly as today. The per-frame steps are still 0.02 for alpha and 0.05 for scale, and the loop conditions are the same comparisons against 1, so the final alphas and scale match what the old loops produce. The only change is that each pause is a `Time.time` loop instead of `WaitForSeconds`. Nesting may also move a step by a frame. Nothing a caller reads at the end differs.

There are edge cases to consider. Skip can land while `youHave` is already fully visible. Then its fade has ended and the next pause and fade simply finish early. If `Skip()` is called after `Do` has finished, it only sets the flag, and the next `Do` clears it. If two reveals ran on the same component at once, one skip would end both. The end screen starts one `Do` per badge, so that isn't a case I need to design around. Sprites that are already past alpha 1 from a non-zero start aren't touched by a skip, because the loop condition fails before the check.

The rest of the program needs nothing new. `Do` keeps its signature and still returns `IEnumerator`. `totStars` is still set by the caller, and the fields the scene assigns are unchanged. The rank tests read the alphas of `first`, `second` and `third` after a reveal, and those still come out the same when nobody skips. I'm also adding a sentence to the header comment describing `Skip()` and the tap option, so the description of the sequence stays accurate.

A test should pin down a few things. Calling `Skip()` partway through a tier 2, 70-star reveal must leave `second` at alpha 1 and the badge at scale 1 in x and y within a couple of frames. `first` and `third` must keep their earlier alpha. `text`, `rank`, `wingStatus` and the rank number material must all be at alpha 1. A second reveal started after a skipped one must take the full time again, which shows the reset works. With `skipOnTap` left false, mouse input must not change the result.

@@ -4,7 +4,9 @@
  * tier's star band, and writes "tier/5" as the rank label. It then reveals the parts in a fixed
  * order, with short waits between them: "you have", the burst plus the growing badge, the chosen
  * class sprite, the text, the rank number together with rank, and finally wingStatus. Each fade
- * adds 0.02 alpha per frame, about 50 frames from zero.
+ * adds 0.02 alpha per frame, about 50 frames from zero. Skip() finishes a running reveal at once:
+ * the remaining waits end and each remaining part jumps to full alpha or full scale. With
+ * skipOnTap set, a tap or click does the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	/// Set by the caller before Do runs.
 	/// </summary>
 	public int totStars;
+	/// <summary>
+	/// When set, a tap or click while the reveal runs finishes it at once. Off by default.
+	/// </summary>
+	public bool skipOnTap;
+	
+	bool skipping;
 	
 	void Start () 
 	{
@@ -36,6 +44,9 @@
 	
 	public IEnumerator Do(int tier) 
 	{
+		// A skip belongs to one reveal; clear any left over from before this one.
+		skipping = false;
+		
 		// Defaults to 3; each class range starts where the one below it ends.
 		int classR = 3;
 		// Worked case: tier 2 with totStars = 70 falls in 65 to 79, giving class 2. A star count
@@ -101,68 +112,97 @@
 		// For tier 3 this reads "3/5".
 		rankNumber.GetComponent<TextMesh>().text = tier + "/5";
 		
-		yield return new WaitForSeconds(1);
-		while (youHave.color.a < 1) {
-			youHave.color = new Color(1, 1, 1, youHave.color.a + 0.02f);
-			yield return null;
-		}
-		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(Pause(1));
+		yield return StartCoroutine(FadeIn(youHave));
+		
+		yield return StartCoroutine(Pause(0.5f));
 		burst.enableEmission = true;
 		burst.Play();
 		
 		Transform bT = badge.transform;
 		// The badge starts at scale 0 from Start and grows 0.05 per frame, so it reaches 1 after
-		// about 20 frames. Only x and y grow.
+		// about 20 frames. Only x and y grow. A skip sets x and y to 1 at once.
 		while (bT.localScale.x < 1f) {
+			if (skipping) {
+				bT.localScale = new Vector3(1, 1, bT.localScale.z);
+				break;
+			}
 			bT.localScale = new Vector3(bT.localScale.x + 0.05f, bT.localScale.y + 0.05f, bT.localScale.z);
 			yield return null;
 		}
 		loopPart.enableEmission = true;
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(Pause(0.5f));
 		// Only the sprite for the chosen class fades in; the other two keep their current alpha.
 		switch(classR) {
 			case 1:
-				while (first.color.a < 1) {
-					first.color = new Color(1, 1, 1, first.color.a + 0.02f);
-					yield return null;
-				}
+				yield return StartCoroutine(FadeIn(first));
 			break;
 			case 2:
-				while (second.color.a < 1) {
-					second.color = new Color(1, 1, 1, second.color.a + 0.02f);
-					yield return null;
-				}
+				yield return StartCoroutine(FadeIn(second));
 			break;
 			case 3:
-				while (third.color.a < 1) {
-					third.color = new Color(1, 1, 1, third.color.a + 0.02f);
-					yield return null;
-				}
-			break;
-		}
-		
-		yield return new WaitForSeconds(0.25f);
-		while (text.color.a < 1) {
-			text.color = new Color(1, 1, 1, text.color.a + 0.02f);
-			yield return null;
-		}
-		
-		yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(FadeIn(third));
+			break;
+		}
+		
+		yield return StartCoroutine(Pause(0.25f));
+		yield return StartCoroutine(FadeIn(text));
+		
+		yield return StartCoroutine(Pause(0.5f));
 		
 		Material rNM = rankNumber.renderer.material;
 		// The rank number and rank sprite fade together, but the loop stops on the rank number's
-		// alpha alone.
+		// alpha alone. A skip sets both to full alpha at once.
 		while (rNM.color.a < 1f) {
+			if (skipping) {
+				rNM.color = new Color(1, 1, 1, 1);
+				rank.color = new Color(1, 1, 1, 1);
+				break;
+			}
 			rNM.color = new Color(1, 1, 1, rNM.color.a + 0.02f);
 			rank.color = new Color(1, 1, 1, rank.color.a + 0.02f);
 			yield return null;
 		}
 		
-		yield return new WaitForSeconds(0.5f);
-		while (wingStatus.color.a < 1) {
-			wingStatus.color = new Color(1, 1, 1, wingStatus.color.a + 0.02f);
+		yield return StartCoroutine(Pause(0.5f));
+		yield return StartCoroutine(FadeIn(wingStatus));
+	}
+	
+	void Update ()
+	{
+		if (skipOnTap && Input.GetMouseButtonDown(0)) {
+			Skip();
+		}
+	}
+	
+	/// <summary>
+	/// Finishes the running reveal at once: remaining waits are dropped and every remaining part
+	/// jumps to full alpha or full scale. The next Do starts without a skip.
+	/// </summary>
+	public void Skip()
+	{
+		skipping = true;
+	}
+	
+	// Waits for the given time, but returns at once while the reveal is being skipped.
+	IEnumerator Pause(float seconds)
+	{
+		float end = Time.time + seconds;
+		while (!skipping && Time.time < end) {
+			yield return null;
+		}
+	}
+	
+	// Fades the sprite in by 0.02 alpha per frame, or sets it to full alpha while skipping.
+	IEnumerator FadeIn(tk2dSprite s)
+	{
+		while (s.color.a < 1) {
+			if (skipping) {
+				s.color = new Color(1, 1, 1, 1);
+				break;
+			}
+			s.color = new Color(1, 1, 1, s.color.a + 0.02f);
 			yield return null;
 		}
 	}
